Reading a saved note costs more than it should. Each time a note file is read, the whole file is turned into an in-memory document and searched, although only the title, body, width and height are ever used. The note manager works through whole template folders, so this waste probably repeats for every file and grows with the size of the note library. Reading a note should build no more than those four values need. Results must stay the same, including line breaks in the body and the way damaged or incomplete files are treated.

Both readers, ReadNoteFromFile and OpenFromFile, start the same way. They create an XmlDocument, clear its resolver, load the complete file, and run the XPath query "//notepageitem" to find the note element. Only then do they ask XMLHelper for the fields. The header comment says that Save also writes fixed border and colour values and that the readers take back only title, body, width and height. So every read allocates elements and text nodes that nobody looks at, and sets up and evaluates an XPath expression for an element that is normally the root.

For one note that hardly matters. The note manager, however, gathers the files of the common and user note folders, and in XML mode it probably calls ReadNoteFromFile once per file to fill its list. That makes this the path where per-file work multiplies. OpenFromFile has the same load sequence, so it should share the cheaper one instead of keeping a second copy of the old one.

I want a single private loader, LoadNoteElement, that walks the file with a forward-only reader, stops at the first notepageitem without a namespace, and creates nodes just for the four wanted children. Everything else under that element is skipped. I still return an XmlElement, because the conversion rules live in XMLHelper. What it does with a missing or non-numeric width is not something I should guess at or reimplement. Handing it a smaller element with the same four children keeps those rules where they are. Parsing the values straight from the reader would save a few more allocations, but it would risk different defaults.

The choice of reader matters. XmlReader.Create is the usual recommendation, but it normalises line endings and prohibits DTDs by default, while XmlDocument.Load on a file name does neither. A multi-line body stored with carriage return and line feed would then come back with bare line feeds. XmlTextReader keeps the line endings, so I use that, again with a null resolver. I set WhitespaceHandling.Significant because a default XmlDocument load drops whitespace-only nodes, whereas ReadNode would keep them. I also expand entities in the reader, since the small document has no document type to resolve them from.

Take a file whose notepageitem holds title "Weld", body "Grind flush", width 200, height 80, a border width and three colours. Today all eight child elements and their text become nodes, and the query then finds the root. With the loader, four elements are built and the other four are stepped over. XMLHelper gets the same "Weld", "Grind flush", "200" and "80" either way, so the returned tuple should be the same.

The tempting shortcut is to stop once the four fields are found. Suppose the same file is cut off just after the height element. Loading it today throws, and ReadNoteFromFile returns ("", "", -1, -1), where the width of -1 marks the failed read. An early stop would accept that file as a good note. So the loader reads on to the end, which costs scanning but builds no nodes, and the truncated file still throws.

The loop needs care because both ReadNode and Skip already move the reader past the node they handle. An extra Read in the body would lose every second field when there is no whitespace between elements. Comparing the depth with that of the note element ends the loop at its closing tag, and it also covers an empty notepageitem, where the next Read does not go deeper. If there is no note element at all, the loader returns null, which is what the cast query result gives XMLHelper now.

Tests should pin down the ordinary note through both readers, a body with line breaks, a body of spaces only, fields in a different order without indentation, an empty note element, a note element nested under another root, and a file truncated after the height. Comparing each result with what the full document load gives is the most useful check.

@@ -4,7 +4,7 @@
  * choosing or saving notes and reads and writes the XML note format. A note chosen in the manager
  * dialog is placed by running the designer command "PlaceNote" or "PlaceDWGNote" with that note's
  * file path. Save writes title, body, size and fixed border and colour values. The readers take
- * back only the title, body, width and height.
+ * back only the title, body, width and height, and build XML nodes for those four fields alone.
  */
 using DevComponents.DotNetBar.Controls;
 
@@ -117,6 +117,44 @@
 
 
         /// <summary>
+        /// Streams the file to the first notepageitem element and builds nodes only for the four
+        /// fields the readers use. Returns null if there is no such element. Load errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static XmlElement LoadNoteElement(string fileName)
+        {
+            using (XmlTextReader reader = new XmlTextReader(fileName))
+            {
+                // With a null resolver, the reader does not fetch external DTDs or entities.
+                reader.XmlResolver = null;
+                // These two give the same text as a full XmlDocument load. Line endings are kept.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                XmlElement eNote = null;
+                if (reader.ReadToFollowing("notepageitem", ""))
+                {
+                    XmlDocument xml = new XmlDocument(reader.NameTable);
+                    eNote = xml.CreateElement("notepageitem");
+                    int noteDepth = reader.Depth;
+                    reader.Read();
+                    while (reader.Depth > noteDepth)
+                    {
+                        string name = reader.NodeType == XmlNodeType.Element ? reader.LocalName : "";
+                        // ReadNode and Skip both leave the reader on the next sibling.
+                        if (name == "title" || name == "body" || name == "width" || name == "height")
+                            eNote.AppendChild(xml.ReadNode(reader));
+                        else
+                            reader.Skip();
+                    }
+                }
+                // Read to the end so that a truncated or malformed file still throws.
+                while (reader.Read()) { }
+                return eNote;
+            }
+        }
+
+        /// <summary>
         /// If anything throws while loading or reading, the catch swallows it and the method
         /// returns ("", "", -1, -1). A width of -1 therefore marks a failed read.
         /// </summary>
@@ -124,14 +162,7 @@
         {
             try
             {
-                XmlDocument xml = new XmlDocument();
-                // With a null resolver, the document does not fetch external DTDs or entities
-                // while loading.
-                xml.XmlResolver = null;
-                xml.Load(fileName);
-                // The XPath "//notepageitem" matches the first element of that name anywhere in
-                // the document.
-                XmlElement eNote = (XmlElement)xml.SelectSingleNode("//notepageitem");
+                XmlElement eNote = LoadNoteElement(fileName);
 
                 string title = XMLHelper.GetStringFromChildNode(eNote, "title");
                 string body = XMLHelper.GetStringFromChildNode(eNote, "body");
@@ -155,10 +186,7 @@
             NotePageItem note = new NotePageItem(designer.PageItems);
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(fileName);
-                XmlElement eNote = (XmlElement)xml.SelectSingleNode("//notepageitem");
+                XmlElement eNote = LoadNoteElement(fileName);
 
 
                 note.Title = XMLHelper.GetStringFromChildNode(eNote, "title");
